The environmentSettings section can only hand out variable values exactly as written. Values that refer to existing machine variables, such as a directory built from %ProgramFiles%, reach the runtime unexpanded. Each consumer would have to expand them itself. We want an optional attribute on the section that turns expansion on, plus a single lookup by name that honours it. Default behaviour stays unchanged.

The section registers exactly one property in its own `ConfigurationPropertyCollection`: a nameless default `KeyValueConfigurationCollection`, so the add, remove and clear children sit directly inside the element. `Variables` returns that collection, and callers such as the configuration service take values from it as stored. Nothing in the section knows that a value like `%ProgramFiles%\cob` is meant to be resolved against the process environment. Because `Properties` is overridden and lists only that collection, an extra attribute on the section element today is probably rejected as unrecognised when the configuration loads. So users cannot even declare their intent.

The smallest useful addition has two parts. The first is an `expandVariables` boolean attribute, default false, registered in the constructor next to the collection. The second is a `GetVariable(string name)` method that looks the key up in `Variables` and returns its value. When the attribute is set, `%NAME%` references are expanded with `System.Environment.ExpandEnvironmentVariables`. I considered rewriting the values inside the collection itself. That does not fit this class: `GetRuntimeObject` makes the section read-only, and the existing comment already says the merge works on copies. Changing `Variables` to return expanded data would also silently change what existing callers get. A separate lookup keeps `Variables` exactly as it is and makes the new behaviour opt-in.

Because `Properties` is overridden, the `[ConfigurationProperty]` attribute on the new CLR property is not enough on its own. The property must be added to `configurationProperties` in the constructor, or the section still will not accept the attribute. I add it by name with an inline `ConfigurationProperty` and read it through `base["expandVariables"]`. That way no new field is needed. I use the fully qualified `System.Environment` so the file keeps its current imports. The setter stays because tools that edit the configuration may want to write the flag. It throws on a read-only runtime instance, as any section write would.

Edge cases: a missing key makes the collection indexer return null, and `GetVariable` then returns null rather than throwing. References to variables that do not exist are left untouched by `ExpandEnvironmentVariables`, so a typo surfaces as a literal `%NAME%` instead of vanishing. Leaving the attribute out keeps the stored text, so existing configurations behave as before.

Take `<add key="COBDIR" value="%ProgramFiles%\cob" />`. Today `Variables["COBDIR"].Value` yields the literal `%ProgramFiles%\cob`, and that is still what it yields afterwards. With `expandVariables="true"` on the section, `GetVariable("COBDIR")` yields the resolved path, for example `C:\Program Files\cob`. Without the attribute it yields the literal text. `GetVariable("MISSING")` yields null in both modes. A test should pin down these three cases, and also check that `Variables` is unaffected by the flag.

@@ -31,6 +31,14 @@
 
             this.configurationProperties = new ConfigurationPropertyCollection();
             this.configurationProperties.Add(this.environmentSettingsProperty);
+
+            // Optional attribute on the section element itself; off unless asked for.
+            this.configurationProperties.Add(
+                new ConfigurationProperty(
+                    "expandVariables",
+                    typeof(bool),
+                    false,
+                    ConfigurationPropertyOptions.None));
         }
 
         /// <summary>
@@ -61,6 +69,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether environment variable references
+        /// in the values are expanded when read through <see cref="GetVariable"/>.
+        /// </summary>
+        [ConfigurationProperty("expandVariables", DefaultValue = false)]
+        public bool ExpandVariables
+        {
+            get
+            {
+                return (bool)base["expandVariables"];
+            }
+            set
+            {
+                base["expandVariables"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of an environment variable defined in this section.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <returns>
+        /// The value, with %NAME% references expanded when <see cref="ExpandVariables"/> is set,
+        /// or null if the variable is not defined.
+        /// </returns>
+        public string GetVariable(string name)
+        {
+            KeyValueConfigurationElement element = this.Variables[name];
+            if (element == null)
+            {
+                return null;
+            }
+
+            return this.ExpandVariables
+                ? System.Environment.ExpandEnvironmentVariables(element.Value)
+                : element.Value;
+        }
+
+        /// <summary>
         /// Gets the collection of properties.
         /// </summary>
         /// <value>
